Names generated for group members take the source field name exactly as it is spelled. A field such as "Order Date" or "Amount ($)" therefore puts spaces and symbols into the name of the header text box, the grouping and the group definition, although report item names are meant to be plain identifiers.

Generated names should contain only identifier characters from the field, with different levels still getting different names. Fields whose names are already valid must keep the names they get today. The header field, grouping and sorting must go on using the real field name.

CreateGroupMember builds one string and uses it in several roles. It formats _groupPrefix with the tablix name, group.SourceFieldName and the level suffix, writes the result to group.GroupName, gives it to the header text box as its Name, and passes it to CreateTablixGroup as the group name. It also returns the string, and the next level receives it through ToggleSettings. Whatever is wrong with that string is therefore wrong everywhere at once.

What is wrong is that the field name goes into the pattern untouched. A data field can be called almost anything: a query alias with a space, a column with a percent sign, a header from a text file with brackets in it. A report item name has a narrower alphabet. The report definition language expects names of items and groups to be identifiers, and a name with a space or a currency sign in it is not one.

Take an illustrative pattern of {0}_{1}_{2}, a tablix named Tablix1 and the field Order Date at level 0. Today the result is "Tablix1_Order Date_0", with the space inside the name of both the text box and the grouping. With the new behaviour the same input gives "Tablix1_Order_Date_0". The field OrderDate gives "Tablix1_OrderDate_0" both before and after.

A second example shows how several bad characters in a row are treated. The field Amount ($) at level 1 gives "Tablix1_Amount ($)_1" today. The space, the two brackets and the dollar sign form one run, and I replace a run with a single underscore, so the field part becomes "Amount_" and the whole name "Tablix1_Amount__1". One underscore per character would be just as valid, but it leaves long tails that are hard to read in a designer.

The important limit is where the cleaning applies. SourceFieldName has two jobs here: it is text inside a name, and it is the reference to the data. CreateFieldTablixHeader and CreateTablixGroup both take it as the field, and SetPageBreakAndSorting gets the definition that holds it. If I cleaned the property itself, the header and the grouping would look for a field called Order_Date that does not exist. So only the value handed to the format call changes, and the definition keeps its spelling.

I also considered cleaning the finished string instead of the field part. That is shorter, but it would reach into the pattern and the tablix name as well. The pattern comes from the subclasses, and if one of them holds a separator outside the identifier set, every generated name would change, including names for perfectly good fields. Cleaning only the field part guarantees that a field already made of identifier characters yields exactly the string it yields now. The tablix name is itself the name of an item, so I leave it as given.

Replacing characters loses information, so I have to ask whether two names can now meet. Order Date and Order-Date both become Order_Date. Within one chain they sit at different levels, and the level number goes into the pattern as well, so with the illustrative pattern they give "Tablix1_Order_Date_0" and "Tablix1_Order_Date_1". That is why I do not need a set of used names or a counter, which would make a name depend on what was built before it.

Row groups and column groups of one tablix are built by separate builders, and both start at level 0. If they shared a pattern, grouping rows and columns by the same field would already collide today, so the patterns probably differ by axis. It still has to be checked, because a shared pattern would now also let Order Date on one axis meet Order-Date on the other.

For the alphabet I go by Unicode category rather than by a list of ASCII letters. Letters of every kind, letter numbers, combining marks, decimal digits and connector punctuation stay. A field written in Cyrillic or Japanese is a legitimate identifier and keeps its name, and so does one with accents stored as combining marks. An ASCII-only rule would flatten such fields to a lone underscore and change names that are fine today. The underscore is connector punctuation, so it passes through, and a field spelled with two underscores keeps both.

A few inputs need a deliberate answer. A null or empty field name is returned as it is, and string.Format renders null as empty text, so that result does not change. A field made only of symbols, such as %, becomes a single underscore. A character outside the basic plane arrives as two surrogates, neither of which is in the accepted set, so the pair becomes one underscore through the run rule. A field that starts with a digit keeps it, because whether the digit comes first in the whole name is up to the pattern.

The toggle link has to follow the same name. BuildGroupLayout takes the second value returned by CreateGroupMember and hands it to the child level's ToggleSettings. Since that value is the very string assigned to textBox.Name, the two stay in step without extra work. The local holding it is called fieldExpression, though, which invites someone to treat it as a field reference. Now that the name and the field can differ in spelling, that mistake would matter, so the local becomes groupName.

CreateGroupMember is virtual, and its return value is an unnamed pair, so the contract deserves to be written down: the second value is the name, not the field. One of the row builders calls SetPageBreakAndSorting itself, which suggests that it creates members on its own. Whether it also puts together a name from the raw field still has to be checked there. The new helpers are private, so they cannot clash with anything a subclass declares.

Some names do change, and that is the purpose. For a field with characters outside the set, group.GroupName, the text box name and the grouping name all come out differently from today. Code that reads GroupName after the build gets the new value. Code that rebuilds the name from the field by itself would miss it, and I consider that unlikely but worth a search. The name is produced when the layout is built, so nothing here renames items in a report that already exists.

A test should build a two-level chain with Order Date and Order-Date and assert that both names hold only accepted characters, that they differ, and that each definition's GroupName equals its header text box's Name. It should also assert that SourceFieldName still reads Order Date afterwards. A second case should run OrderDate, a non-Latin field and one with a double underscore and compare against the plain formatted string, since unchanged names are half of the promise. A last case with Amount ($) pins the single underscore per run.

@@ -4,16 +4,30 @@
  * recurses once per nested group. At each level it adds an optional total before or after the
  * group member and collects the nested members in a separate list. It adds subclass extenders at
  * the deepest level, applies the parent's toggle settings, and then attaches the collected
- * members. CreateGroupMember also writes the generated name back into the definition.
+ * members. CreateGroupMember also writes the generated name back into the definition. Only
+ * identifier characters of the source field go into that name; the header, the grouping and the
+ * sorting keep using the field name as it is spelled in the data.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using GrapeCity.ActiveReports.PageReportModel;
 
 namespace GrapeCity.ActiveReports.Design.Win.Internal
 {
 	internal abstract class GroupBuilderBase : TablixElementsBase
 	{
+		/// <summary>
+		/// Stands in a generated name for each run of source field characters that cannot be part
+		/// of an identifier.
+		/// </summary>
+		private const char NameReplacement = '_';
+
+		/// <summary>
+		/// Format pattern of the generated names. Its arguments are the tablix name, the source
+		/// field reduced to identifier characters and the level number.
+		/// </summary>
 		private readonly string _groupPrefix;
 
 		private readonly GroupDefinition _group;
@@ -26,6 +40,9 @@
 		/// </summary>
 		protected Length GroupSize { get; }
 
+		/// <summary>
+		/// Goes into the generated names as given, because it is already the name of an item.
+		/// </summary>
 		protected string TablixName { get; }
 
 		/// <summary>
@@ -78,7 +95,7 @@
 				AddTotalSegments(membersCollection, level);
 			}
 
-			var (groupMember, fieldExpression) = CreateGroupMember(group, levelValue);
+			var (groupMember, groupName) = CreateGroupMember(group, levelValue);
 			membersCollection.Add(groupMember);
 			// The nested members are collected in a separate list and attached at the end, so the
 			// recursion and the subclasses only append to a plain list.
@@ -86,8 +103,9 @@
 			if (group.InternalGroups != null)
 			{
 				// The child level gets this group's expand/collapse flag and its generated name,
-				// which decide whether and how its member gets a toggle action.
-				var nextToggleSettings = new ToggleSettings(group.ExpandCollapseGroup, fieldExpression);
+				// which decide whether and how its member gets a toggle action. The name can be
+				// spelled differently from the source field, so the field must not be used here.
+				var nextToggleSettings = new ToggleSettings(group.ExpandCollapseGroup, groupName);
 				BuildGroupLayout(group.InternalGroups, internalMembers, nextToggleSettings, level + 1);
 			}
 
@@ -138,12 +156,18 @@
 			return ElementsFactory.CreateTablixMember(tablixHeader);
 		}
 
+		/// <summary>
+		/// Creates the member for one group definition and stores the generated name in it.
+		/// </summary>
+		/// <returns>
+		/// The member and the generated name. The name is the one given to the header text box, not
+		/// the source field, and the nested level uses it for its toggle action.
+		/// </returns>
 		protected virtual (TablixMember, string) CreateGroupMember(GroupDefinition group, string suffix)
 		{
 			var tablixHeader = ElementsFactory.CreateFieldTablixHeader(group.SourceFieldName, GroupSize, true);
-			// The prefix is a format pattern filled with the tablix name, the source field and the
-			// level number, so each level gets its own name.
-			var groupName = string.Format(_groupPrefix, TablixName, group.SourceFieldName, suffix);
+			// The definition, the text box and the grouping all get this one name.
+			var groupName = CreateGroupName(group.SourceFieldName, suffix);
 			group.GroupName = groupName;
 			var textBox = tablixHeader.CellContents.ReportItem as TextBox;
 			textBox.Name = groupName;
@@ -155,6 +179,65 @@
 			var tablixMember = ElementsFactory.CreateTablixGroup(group.SourceFieldName, groupName, tablixHeader);
 			SetPageBreakAndSorting(tablixMember, group);
 			return (tablixMember, groupName);
+		}
+
+		private string CreateGroupName(string sourceFieldName, string suffix)
+		{
+			// The prefix is a format pattern filled with the tablix name, the source field and the
+			// level number, so each level gets its own name. The level number also keeps apart
+			// fields that become equal here, such as "Order Date" and "Order-Date".
+			return string.Format(_groupPrefix, TablixName, ToNamePart(sourceFieldName), suffix);
+		}
+
+		/// <summary>
+		/// Replaces each run of characters that an identifier cannot contain with a single
+		/// underscore. A field name without such characters comes back unchanged.
+		/// </summary>
+		private static string ToNamePart(string sourceFieldName)
+		{
+			if (string.IsNullOrEmpty(sourceFieldName))
+			{
+				return sourceFieldName;
+			}
+
+			var namePart = new StringBuilder(sourceFieldName.Length);
+			bool isInReplacedRun = false;
+			foreach (char character in sourceFieldName)
+			{
+				if (IsNameCharacter(character))
+				{
+					namePart.Append(character);
+					isInReplacedRun = false;
+				}
+				else if (!isInReplacedRun)
+				{
+					namePart.Append(NameReplacement);
+					isInReplacedRun = true;
+				}
+			}
+			return namePart.ToString();
+		}
+
+		private static bool IsNameCharacter(char character)
+		{
+			// Checked by category rather than by ASCII range, so that fields named in any
+			// alphabet keep their names.
+			switch (char.GetUnicodeCategory(character))
+			{
+				case UnicodeCategory.UppercaseLetter:
+				case UnicodeCategory.LowercaseLetter:
+				case UnicodeCategory.TitlecaseLetter:
+				case UnicodeCategory.ModifierLetter:
+				case UnicodeCategory.OtherLetter:
+				case UnicodeCategory.LetterNumber:
+				case UnicodeCategory.NonSpacingMark:
+				case UnicodeCategory.SpacingCombiningMark:
+				case UnicodeCategory.DecimalDigitNumber:
+				case UnicodeCategory.ConnectorPunctuation:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		protected void SetPageBreakAndSorting(TablixMember group, GroupDefinition groupModel)
